A friend reward row whose reward is a memory piece gets its picture some time after the row is filled. If the row has been filled with another reward by then, the late picture still lands on it, so icon and name disagree. If the row is gone, the late picture still goes looking for it. Until the picture arrives, the row shows whatever was there before.

A row should only ever show the picture of its current reward, with the icon space blank while that loads. Refilling with the same memory piece should keep a picture already shown. Names, quantities and other reward types stay as they are.

The trouble sits in the memory piece branch. It starts GeneUtil.coTextureLoad on the owning dialog, stage, and passes a callback that looks up tex_itemicon under objReward and assigns whatever texture it is given. Nothing in that callback asks whether the row still stands for the reward that requested the picture. The request and the row are tied together only by objReward, which is the same object however often the row is filled.

Take a row filled first with a piece whose image address is a.png and then with one whose address is b.png. Two loads run side by side. If b.png finishes first and a.png second, the present callback writes b and then a, so the row ends with the name of the second piece beside the picture of the first. The same happens when the second reward is an ordinary item: ItemIconImage sets its icon, and a.png then lands on the same tex_itemicon object. Which result appears depends purely on arrival order.

There is a second lifetime problem. The load belongs to the dialog, so it outlives the row. If the row is destroyed while the dialog stays, the callback runs Util.FindAndGetComponent against a destroyed objReward, which probably raises an exception inside the dialog's coroutine. The dialog attaches this view with AddComponent at run time, so rows are made dynamically and may well be discarded dynamically too. Whether it refills or discards rows in practice still has to be checked, but the view should not depend on that answer.

The third weakness is the waiting time. The memory piece branch activates tex_itemicon straight away and leaves its texture alone until the load returns. On a refilled row that means the former reward's picture sits beside the new name for as long as the download takes, and for good if no picture ever comes.

The obvious alternative is to start the coroutine on the row itself, so that it dies with the row. I decide against it for two reasons. Unity refuses to start a coroutine on an inactive object, and it drops running ones when their object is deactivated, so a row prepared while hidden would lose its icon. It also does nothing for the refill case, because the row is still alive there. Keeping stage as the owner preserves the present requirement that SetParam has stored a dialog, and puts the check where the decision really falls, at arrival.

So the row remembers the address of the memory piece picture it currently wants, in iconUrl. The callback compares the address it was started for with that field and leaves if they differ. It also leaves if texObj has been destroyed, which Unity's own comparison with null reports. Finding the UITexture before the load starts, instead of inside the callback, means a late arrival no longer has to search through a dead hierarchy. The item branch already looks up a component on the same object synchronously, so the earlier lookup asks for nothing unusual.

With the a.png and b.png example, iconUrl is a.png after the first fill and b.png after the second. When b.png arrives the comparison holds and the picture is shown; when a.png arrives it does not match and is ignored. Reversing the arrival order gives the same end state. For a memory piece followed by an ordinary item, the item branch sets iconUrl to null, so the late a.png is rejected there as well. The prayer branch does the same, although its texture object is hidden, so that a later return to a memory piece starts clean.

I consider a running request number instead of the address. It would work, but it would treat going from a.png to b.png and back to a.png as three unrelated loads and throw away the first result even though it is exactly the picture wanted. Comparing addresses accepts either load of a.png. The cost is that both may assign the same picture, which nobody can see.

Blanking the slot while loading introduces a flicker if the row is refilled with the same reward, for instance to move its progress markers. That is why SetPieceIcon returns early when the wanted address equals iconUrl and a texture is in place. The texture test matters: if an earlier load failed, the slot is empty and the next fill tries again. The check that iconUrl is not null matters too, because null means that no memory piece is shown, and a piece without an address must not match that and inherit the previous item's icon.

A load that hands back null needs a decision. Today null is simply assigned. In the new callback a null texture is ignored, and since the slot was cleared when that load began, a single failed load still leaves it empty. The difference shows only when two loads for one address overlap: if the first succeeds and the second fails, the failure no longer wipes the good picture. I do not destroy textures that arrive too late, because the loader may share them and releasing them is not this row's decision.

All three branches also repeat the same two chores: switching char_icon against tex_itemicon, and writing label_name and label_count. Since each branch now has to say what happens to iconUrl, I want them short enough that this is easy to see, so those chores move into ShowRewardIcon and SetRewardText. The output is the same: a prayer with quantity 3 still reads its prayer name and x3, with the character icon on and the item texture off. A memory piece or other item still gets the opposite pair and the same quantity format.

One limit remains. ItemIconImage handles its own picture, and I do not know whether it loads at once or later. If it loads later, an ordinary item's icon could still arrive on a row that has since become a memory piece. That would have to be settled in ItemIconImage, and I leave it alone. Callers are otherwise unaffected: the new helpers are private, and the one visible difference on a first fill is that a placeholder texture on the cloned row, if there is one, gives way to a blank slot while a memory piece loads.

Tests should control when each load completes. They should cover two memory pieces arriving in both orders, a memory piece followed by an ordinary item and by a prayer, and a row destroyed before its picture returns. They should also pin that the slot is empty between the fill and the arrival, that refilling with the same piece keeps its texture and starts no further load, and that a failed load is retried on the next fill. For each reward type, the name, the quantity text and the active icon object deserve a check as well.

@@ -2,7 +2,8 @@
  * Fills one row of the friend reward list. SetParam stores the entry and owning dialog; SetUI then
  * toggles the row's reached, next and arrow markers from the player's count and the list's next
  * and largest thresholds. It shows the reward with an icon, name and quantity, choosing the
- * display by item type: prayer, memory piece, or any other item.
+ * display by item type: prayer, memory piece, or any other item. A row may be filled again with
+ * another entry; a memory piece picture that arrives late is shown only if the row still wants it.
  */
 using Prirerex;
 using UnityEngine;
@@ -17,6 +18,10 @@
         WebAPIData.FriendRewardList _param = null;
 
         FriendRewardListDialog stage = null;
+
+        // Address of the memory piece picture this row currently wants, or null while the row shows
+        // any other kind of reward. Loads that finish for a different address are ignored.
+        string iconUrl = null;
 
         private void Start()
         {
@@ -77,42 +82,33 @@
             // data.
             if (param.reward1_item_type == (int)GameManager.ItemType.Prayer)
             {
-                Util.Find(objReward, "char_icon").SetActive(true);
-                Util.Find(objReward, "tex_itemicon").SetActive(false);
+                this.iconUrl = null;
+                ShowRewardIcon(objReward, true);
                 PrayerIcon comp = Util.FindAndAddComponentIfNotExist<PrayerIcon>(objReward, "char_icon");
                 comp.SetPrayerParam(param.reward1_item_id, param.reward1_item_level);
 
                 var prayerParam = GeneDB.MasterPrayer.ByPrayerID(param.reward1_item_id);
-                Util.FindAndGetComponent<UILabel>(objReward, "label_name").text = prayerParam.prayer_name;
-                Util.FindAndGetComponent<UILabel>(objReward, "label_count").text = "x" + param.reward1_item_num;
+                SetRewardText(objReward, prayerParam.prayer_name, param);
             }
             else if (param.reward1_item_type == (int)GameManager.ItemType.MemoryPiece)
             {
-                Util.Find(objReward, "char_icon").SetActive(false);
-                Util.Find(objReward, "tex_itemicon").SetActive(true);
+                ShowRewardIcon(objReward, false);
                 var mp = GeneDB.MasterMemoryPiece.ByMemoryPieceType(param.reward1_item_id);
 
-                // The icon loads by URL on a coroutine run by the parent dialog, so this branch
-                // needs SetParam to have stored a non-null stage; the texture arrives later.
-                stage.StartCoroutine(GeneUtil.coTextureLoad(mp.memory_piece_image_url, (tex) => {
-                    UITexture texObj = Prirerex.Util.FindAndGetComponent<UITexture>(objReward, "tex_itemicon");
-                    texObj.mainTexture = tex;
-                }));
-
-                Util.FindAndGetComponent<UILabel>(objReward, "label_name").text = mp.memory_piece_name;
-                Util.FindAndGetComponent<UILabel>(objReward, "label_count").text = "x" + param.reward1_item_num;
+                UITexture texObj = Util.FindAndGetComponent<UITexture>(objReward, "tex_itemicon");
+                SetPieceIcon(texObj, mp.memory_piece_image_url);
+                SetRewardText(objReward, mp.memory_piece_name, param);
             }
             else
             {
                 // Any other item type uses ItemIconImage and GameData.getItemName with the same
                 // type and id.
-                Util.Find(objReward, "char_icon").SetActive(false);
-                Util.Find(objReward, "tex_itemicon").SetActive(true);
+                this.iconUrl = null;
+                ShowRewardIcon(objReward, false);
                 ItemIconImage itemImageIcon = Util.FindAndGetComponent<ItemIconImage>(objReward, "tex_itemicon");
                 itemImageIcon.SetItemIcon(param.reward1_item_type, param.reward1_item_id);
 
-                Util.FindAndGetComponent<UILabel>(objReward, "label_name").text = GameData.getItemName(param.reward1_item_type, param.reward1_item_id);
-                Util.FindAndGetComponent<UILabel>(objReward, "label_count").text = "x" + param.reward1_item_num;
+                SetRewardText(objReward, GameData.getItemName(param.reward1_item_type, param.reward1_item_id), param);
             }
             // info_item shows the event texture passed in, which may be null, and the threshold as
             // a count such as x10.
@@ -124,6 +120,42 @@
             Util.FindAndGetComponent<UILabel>(target, "label_count").text = "x" + param.friend_num.ToString();
         }
 
+        // Prayers show the character icon and every other reward the item texture, never both.
+        void ShowRewardIcon(GameObject objReward, bool is_prayer)
+        {
+            Util.Find(objReward, "char_icon").SetActive(is_prayer);
+            Util.Find(objReward, "tex_itemicon").SetActive(!is_prayer);
+        }
+
+        void SetRewardText(GameObject objReward, string reward_name, WebAPIData.FriendRewardList param)
+        {
+            Util.FindAndGetComponent<UILabel>(objReward, "label_name").text = reward_name;
+            Util.FindAndGetComponent<UILabel>(objReward, "label_count").text = "x" + param.reward1_item_num;
+        }
+
+        void SetPieceIcon(UITexture texObj, string icon_url)
+        {
+            // The wanted picture is already in place, so filling the row again must not make it
+            // flicker. After a failed load the texture is empty and the load is tried again.
+            if (this.iconUrl != null && this.iconUrl == icon_url && texObj.mainTexture != null) return;
+
+            // Stay blank while loading instead of showing the previous reward's picture.
+            this.iconUrl = icon_url;
+            texObj.mainTexture = null;
+
+            // The icon loads by URL on a coroutine run by the parent dialog, so this needs SetParam
+            // to have stored a non-null stage. The texture arrives later, when the row may have been
+            // destroyed or filled with another reward.
+            stage.StartCoroutine(GeneUtil.coTextureLoad(icon_url, (tex) => {
+                if (texObj == null) return;
+                if (this.iconUrl != icon_url) return;
+                // The slot is blank already; a failed load must not wipe a picture that an
+                // overlapping load of the same URL has delivered.
+                if (tex == null) return;
+                texObj.mainTexture = tex;
+            }));
+        }
+
         void Update()
         {
         }
